Collecting a paged terminal reply is all or nothing today: once paging starts, "MR" goes out again for as long as pages end with the ")><" line, and a caller who needs only the start of a long reply cannot say so. Let callers of both the sync and the async variant optionally limit how many "MR" requests one call may send. A reply cut off by the limit must be recognisable as incomplete, and it must be possible to hand it back to fetch the rest. A limit below one is rejected. Calls without a limit behave as now.

Both variants run the same loop. They ask for a page with "MR", look at its last line, and if that line is ")><" they append the page without it and go round again. Only an unmarked page or an empty one ends the sync loop, which is a plain while (true). The async loop can also end through its cancellation token. Neither gives the caller a say in how much of the reply is fetched.

That matters because every page is a separate terminal request. A caller interested in the opening part of a history or queue listing pays for the whole thing, and in the sync variant a reply that keeps ending in the marker keeps the thread busy with nothing to stop it. The async token is no substitute, because after the loop ct.ThrowIfCancellationRequested() throws and the pages already gathered are lost. What is needed is a way to stop early and still keep the lines.

I add an optional int? maxPages to both methods, null by default, counting the "MR" requests of that one call. The first page, which the caller already has, does not count. I considered a predicate that stops at a wanted line, but that needs a decision on whether the rest of the page is kept, and each caller would have to write its own test. A request count is simpler and puts a firm bound on the traffic.

The more important question is what a cut-off result looks like. If the marker were stripped as usual, a truncated reply would be indistinguishable from a complete one, and a caller could take half a list for the whole. Throwing would discard the lines, and returning a tuple or an out value would change the return shape, with out not even allowed on an async method. The file already has a sign for "more follows", the ")><" line itself, so the page that reaches the limit is appended whole, marker included.

This also makes the result resumable at no extra cost. The sync method already drops a trailing marker from whatever array it receives and then asks for the next page. The async one starts paging when it receives more than one line and the last is the marker, which is what a capped result from a started run looks like. Passing it back therefore continues where the first call stopped. That probably holds only while no other command has been sent on the same session in between, since the host keeps the paging position, so the comments say so.

Take a first page of "A", "B", ")><", followed by the pages "C", ")><", then "D", ")><", then "E". Under the present lines either variant sends three requests and returns A, B, C, D, E. With no limit the new lines do the same. With a limit of 2 they send two requests and return A, B, C, D, ")><". Handing that array back without a limit sends one more and gives A, B, C, D, E. With a limit of 3 the third page is unmarked, so it takes the ordinary else branch and the result carries no marker, which is right because nothing is left.

The comparison is ++pages >= maxPages against a nullable value, and in C# that is false whenever maxPages is null, so unlimited calls fall through to the existing append. The counter only moves on marked pages, which is enough, because an unmarked or empty page ends the loop anyway. The sync variant always sends "MR" at least once, even after an unmarked first page, and a limit of 1 fits that without a special case.

Zero and negative limits have no sensible meaning here, least of all for a sync method that always sends one request. I reject them with ArgumentOutOfRangeException in one small helper that both variants call before doing anything else. In the async method the exception arrives through the returned task, as is normal for an async method.

The new parameter goes last, which in the async method puts it after the cancellation token. That is not the usual order, but existing callers such as the ticket and itinerary functions pass the token as the fourth positional argument, and they must keep compiling and keep getting what they get today. In the async variant cancellation still wins: if the token is cancelled by the time the limit stops the loop, the closing check throws as before. The header and the sync summary describe markers as always removed, so they need the exception spelled out, and the async summary needs it too.

Tests should pin the sequence above for both variants with no limit, 2 and 3, checking the number of requests as well as the lines. They should resume from the capped array, check that an empty page before the limit returns the gathered lines without a marker, and confirm that 0 is refused before any request goes out.

@@ -2,7 +2,9 @@
  * Collects a Galileo terminal reply that arrives in several pages by sending "MR" until a page no
  * longer ends with the ")><" line, joining the pages into one array with those marker lines
  * removed. A sync and an async variant share the same paging loop but differ in when they start
- * it. Other cryptic functions create an instance on the same session and pass it the first page
+ * it. A caller may limit the number of "MR" requests; a reply cut off by that limit keeps its
+ * last marker line, which shows that more pages follow and lets a later call fetch them.
+ * Other cryptic functions create an instance on the same session and pass it the first page
  * they got back. The error hook accepts every reply, so each "MR" page is kept as it comes.
  */
 using System;
@@ -30,9 +32,15 @@
         /// sends "MR" at least once, even when the first page carried no such marker. Each marked
         /// page is appended without its marker and the loop goes on; the first unmarked page is
         /// appended whole and ends it.
+        /// When maxPages is given, at most that many "MR" requests are sent. If the last page
+        /// allowed is still marked, it is appended with its marker, so a result that ends with
+        /// ")&gt;&lt;" is incomplete. Such a result can be passed in again to load the rest, as
+        /// long as no other command was sent in the session in between.
         /// </summary>
-        public string[] LoadFullAnswer(string[] resp, DataContext context, string sessionToken)
+        public string[] LoadFullAnswer(string[] resp, DataContext context, string sessionToken, int? maxPages = null)
         {
+            CheckMaxPages(maxPages);
+            var pages = 0;
             var result = new System.Collections.Generic.List<string>(resp);
             if (result.Count > 0 && result.Last().Equals(")><", StringComparison.Ordinal)) result.RemoveAt(result.Count - 1);
             while (true)
@@ -43,6 +51,14 @@
                 if (mrResp == null || mrResp.Length == 0) return result.ToArray();
                 if (mrResp.Last().Equals(")><", StringComparison.Ordinal))
                 {
+                    // Never true without a limit: comparing with null gives false.
+                    if (++pages >= maxPages)
+                    {
+                        // The marker stays to show that the answer is incomplete.
+                        result.AddRange(mrResp);
+                        break;
+                    }
+
                     result.AddRange(mrResp.Take(mrResp.Length - 1));
                 }
                 else
@@ -60,9 +76,15 @@
         /// and the last is ")&gt;&lt;", so a one-line reply is returned as it is. Cancellation
         /// stops the loop between pages and then throws through ThrowIfCancellationRequested, so
         /// partial results are not returned once cancellation has been requested.
+        /// When maxPages is given, at most that many "MR" requests are sent. If the last page
+        /// allowed is still marked, its marker is kept as the last line of the result. Such a
+        /// result can be passed in again to load the rest, as long as no other command was sent
+        /// in the session in between.
         /// </summary>
-        public async Task<string[]> LoadFullAnswerAsync(string[] resp, DataContext context, string sessionToken, CancellationToken ct)
+        public async Task<string[]> LoadFullAnswerAsync(string[] resp, DataContext context, string sessionToken, CancellationToken ct, int? maxPages = null)
         {
+            CheckMaxPages(maxPages);
+            var pages = 0;
             var lines = new System.Collections.Generic.List<string>(resp ?? Array.Empty<string>());
             if (lines.Count > 1 && lines.Last().Equals(")><", StringComparison.Ordinal))
             {
@@ -73,6 +95,14 @@
                     if (respMr == null || respMr.Length == 0) return lines.ToArray();
                     if (respMr.Last().Equals(")><", StringComparison.Ordinal))
                     {
+                        // Never true without a limit: comparing with null gives false.
+                        if (++pages >= maxPages)
+                        {
+                            // The marker stays to show that the answer is incomplete.
+                            lines.AddRange(respMr);
+                            break;
+                        }
+
                         lines.AddRange(respMr.Take(respMr.Length - 1));
                     }
                     else
@@ -86,5 +116,16 @@
             ct.ThrowIfCancellationRequested();
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// A null limit means no limit; any other value must allow at least one "MR" request.
+        /// </summary>
+        private static void CheckMaxPages(int? maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one \"MR\" request must be allowed.");
+            }
+        }
     }
 }
